The team's AI plan ignores the score. Asking for its strategy always gives an aggression of 0.5, a teamwork of 0.8 and the same finalization order, whether the side is two goals down near the end or comfortably ahead.

Callers should also be able to ask for the plan at a given score and stage of the match. A trailing side should become more aggressive and rely less on teamwork as time runs out, eventually trying the side-center finish first. A leading side should shift its weights the other way. Asking without a score must return exactly today's plan.

The method that builds the AI plan takes no arguments and fills a fresh TeamStrategyData with literals. ai_aggression is 0.5f, ai_teamwork is 0.8f, and the three finalization fields always run from pass filtering through pass and penetration to side center. Nothing about the match can reach it, so a team losing 1-3 late on gets the same plan as one leading 2-0.

That is a gap in the data this class owns. How boldly the team plays is expressed by exactly these weights and this order, and a caller wanting a plan that suits the score has to overwrite the fields itself. It would then need to know the team's base values and decide how far they may move, which is a decision that belongs next to the values.

I want a second form of getTeamStrategyData that takes the goals scored, the goals conceded and how much of the match has been played. Teams.cs calls the form without arguments for this team today, so that form has to stay and return the same plan. I make it ask for the plan at 0-0 with no time played, which leaves one place that fills the fields and no second copy to drift.

I pass both goal counts instead of one signed difference. With a single number, every caller has to remember whether positive means ahead or behind, and getting it wrong silently inverts the tactics. Two named counts make that mistake harder. For time I take a fraction from 0 to 1 rather than minutes, because the length of a match is probably a setting elsewhere and this class should not assume it.

Score and time combine into one number that I call pressure. It is the goal deficit, limited to two goals either way, multiplied by the clamped fraction played. It is positive when the team trails, negative when it leads, and zero when the score is level or the match has just begun. One signed number lets both weights move along the same line, so I need no table of cases.

Each unit of pressure adds 0.15 to aggression and takes 0.1 from teamwork. With the two-goal limit, aggression stays between 0.2 and 0.8 and teamwork between 0.6 and 1.0. I choose steps that keep the team recognisable at the extremes. They are tuning values, so they sit as named constants beside DEFAULT_TEAM_LEVEL, where a maintainer can adjust them without touching the calculation.

I still pass both weights through Mathf.Clamp01. The present steps only touch the upper bound, when teamwork reaches 1.0 for a side two goals up at the end, but rounding could push that slightly over, and someone may later raise a step. I take 0 to 1 as the valid range from the existing values; that is probably what the AI expects, though it is worth checking where the weights are consumed.

The finalization order cannot slide gradually, so it needs a threshold. I set it at a pressure of 0.75: a side one goal down changes its order for the last quarter of the match, and a side two goals down changes it from three eighths of the way through. From there side center comes first and pass filtering last. Pass and penetration stays second in both orders, so only the first and third choices trade places.

I leave the order alone for a leading side. The constants in this method do not tell me which order protects a lead best, and the weights already express caution through lower aggression and higher teamwork. The 4-3-3 formation, the three line styles, the pre-finalization choices and the normal difficulty also stay fixed at every score. Difficulty in particular describes the opponent the player has chosen to face, so it should not drift with the result.

Take a team losing 1-3 at half time. Under the present lines the plan carries 0.5 and 0.8 with pass filtering first, because the score cannot be given at all. Under the new lines the deficit is 2 and the fraction is 0.5, so the pressure is 1. Aggression becomes 0.65, teamwork becomes 0.7, and since 1 is above 0.75 the side-center finish comes first.

Now take a team leading 2-0 when the match ends. The present plan is again 0.5 and 0.8. The new calculation gives a pressure of -2, so aggression falls to 0.2 and teamwork rises to 1.0, while the finalization order remains the familiar one. A 5-0 lead gives the same result, because the gap is limited to two goals before it is scaled.

The edge that matters most is the neutral one. At 0-0, or at any level score, the deficit is zero and both products are zero, so the weights are the base constants themselves, 0.5f and 0.8f, and the pressure is below the threshold. The form without arguments therefore yields the same field values as now. A fraction below 0 counts as kick-off and one above 1 as full time, so a clock running into added time does no harm.

Nothing in the match changes by itself, because the existing call still asks for the neutral plan. Whatever wants the new behaviour has to pass the score, and whether a strategy can be swapped while a match is running still has to be checked at that point. Each call builds a new object, as before, so a plan requested for one score never alters one already handed out.

A test should first pin the form without arguments field by field, since that is the compatibility promise. It should then check 0-1 at 0.5, expecting 0.575 and 0.75 with the usual order, and 0-1 at 0.75, where side center moves to the front. A 2-0 lead at 1 covers the other direction, and comparing 0-2 with 0-6 at the same moment proves the limit. The weights should be compared with a small tolerance, except for the level score, where they should be exact.

@@ -5,7 +5,8 @@
  * base values. Some slots then override their appearance and add special powers to typed lists,
  * which become arrays before Teams.calcPlayerStatsLevel runs as the final step. A second,
  * resource-based way of building uniforms uses filename-based constructors and depends on the team
- * id.
+ * id. The AI strategy can also be requested for a given score and stage of the match, which shifts
+ * its weights and its finalization order around the same literal values.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,40 @@
 	/// </summary>
 	public static int DEFAULT_TEAM_LEVEL = 4;
 
+	/// <summary>
+	/// Aggression weight of the AI while the score is level.
+	/// </summary>
+	private const float BASE_AGGRESSION = 0.5f;
+
+	/// <summary>
+	/// Teamwork weight of the AI while the score is level.
+	/// </summary>
+	private const float BASE_TEAMWORK = 0.8f;
+
+	/// <summary>
+	/// Aggression gained for each unit of score pressure. A leading team has negative pressure and
+	/// loses the same amount.
+	/// </summary>
+	private const float AGGRESSION_PER_GOAL = 0.15f;
+
+	/// <summary>
+	/// Teamwork given up for each unit of score pressure. A leading team has negative pressure and
+	/// gains the same amount.
+	/// </summary>
+	private const float TEAMWORK_PER_GOAL = 0.1f;
+
+	/// <summary>
+	/// Largest goal difference, either way, that still changes the strategy. Bigger gaps count as
+	/// this one.
+	/// </summary>
+	private const int MAX_SCORE_GAP = 2;
+
+	/// <summary>
+	/// Score pressure from which the team chases the game and tries the side center first. One goal
+	/// down reaches it with a quarter of the match left.
+	/// </summary>
+	private const float CHASE_PRESSURE = 0.75f;
+
     /// <summary>
     /// Holds no state, because every member of this class is static.
     /// </summary>
@@ -41,24 +76,66 @@
     /// <summary>
     /// Returns a new strategy with a 4-3-3 shape and line styles for all three units. The AI
     /// weights, the finalization order and the difficulty are the same values the other team class
-    /// uses.
+    /// uses. This is the plan for a level score.
     /// </summary>
     public static TeamStrategyData getTeamStrategyData()
     {
+        return getTeamStrategyData( 0, 0, 0f );
+    }
+
+    /// <summary>
+    /// Returns a new strategy suited to the score. A trailing team gets more aggression and less
+    /// teamwork, a leading team the opposite, and both shifts grow as the match goes on. Shape,
+    /// line styles, pre-finalization and difficulty are the same at every score.
+    /// </summary>
+    /// <param name="_goals_for">Goals scored by this team.</param>
+    /// <param name="_goals_against">Goals scored by the rival.</param>
+    /// <param name="_match_progress">
+    /// Part of the match already played, from 0 at kick-off to 1 at full time. Values outside that
+    /// range count as the nearest end.
+    /// </param>
+    public static TeamStrategyData getTeamStrategyData(int _goals_for, int _goals_against, float _match_progress)
+    {
+        float pressure = calcScorePressure( _goals_for, _goals_against, _match_progress );
+
         TeamStrategyData teamstrategydata1 = new TeamStrategyData();
 		teamstrategydata1.formation = FormationData.FORMATION_GENERAL_4_3_3;
 		teamstrategydata1.df_style = FormationData.FORMATION_DF_LINEA;
 		teamstrategydata1.mf_style = FormationData.FORMATION_MF_LINEA;
 		teamstrategydata1.fw_style = FormationData.FORMATION_FW_LINEA;
-		teamstrategydata1.ai_aggression = 0.5f;
-		teamstrategydata1.ai_teamwork = 0.8f;
-		teamstrategydata1.finalization_strategy01 = AITeamStrategy.FINALIZATION_PASS_FILTERING;
-		teamstrategydata1.finalization_strategy02 = AITeamStrategy.FINALIZATION_PASS_AND_PENETRATION;
-		teamstrategydata1.finalization_strategy03 = AITeamStrategy.FINALIZATION_SIDE_CENTER;
+		// With no pressure both weights are exactly the base values.
+		teamstrategydata1.ai_aggression = Mathf.Clamp01( BASE_AGGRESSION + pressure * AGGRESSION_PER_GOAL );
+		teamstrategydata1.ai_teamwork = Mathf.Clamp01( BASE_TEAMWORK - pressure * TEAMWORK_PER_GOAL );
+		
+		// Only the first and third choices trade places when the team chases the game. A leading
+		// team keeps the usual order.
+		if(pressure >= CHASE_PRESSURE) {
+			teamstrategydata1.finalization_strategy01 = AITeamStrategy.FINALIZATION_SIDE_CENTER;
+			teamstrategydata1.finalization_strategy02 = AITeamStrategy.FINALIZATION_PASS_AND_PENETRATION;
+			teamstrategydata1.finalization_strategy03 = AITeamStrategy.FINALIZATION_PASS_FILTERING;
+		} else {
+			teamstrategydata1.finalization_strategy01 = AITeamStrategy.FINALIZATION_PASS_FILTERING;
+			teamstrategydata1.finalization_strategy02 = AITeamStrategy.FINALIZATION_PASS_AND_PENETRATION;
+			teamstrategydata1.finalization_strategy03 = AITeamStrategy.FINALIZATION_SIDE_CENTER;
+		}
+		
 		teamstrategydata1.pre_finalization_strategy01 = AITeamStrategy.PRE_FINALIZATION_MOVE_TO_FIRST_MF_LINE;
 		teamstrategydata1.pre_finalization_strategy02 = AITeamStrategy.PRE_FINALIZATION_MOVE_TO_FIRST_MF_LINE;
 		teamstrategydata1.team_difficulty = MatchControl.DIFFICULTY_NORMAL;
 		return teamstrategydata1;
+    }
+
+    /// <summary>
+    /// Turns the score and the time played into one signed number: positive when the team trails,
+    /// negative when it leads, and zero when the score is level or the match has just begun. Two
+    /// goals down at half time gives 2 * 0.5 = 1.
+    /// </summary>
+    private static float calcScorePressure(int _goals_for, int _goals_against, float _match_progress)
+    {
+        // The gap is limited before it is scaled, so a heavy defeat never pushes the weights
+        // further than MAX_SCORE_GAP goals would.
+        int goals_behind = Mathf.Clamp( _goals_against - _goals_for, -MAX_SCORE_GAP, MAX_SCORE_GAP );
+        return goals_behind * Mathf.Clamp01( _match_progress );
     }
 
     /// <summary>
